In InitializeMiniGame, the rule for which game preview is shown is split between the branch for a placed game and a separate pass for every other state. Both must agree for the popup to look right. State the rule once, with the same previews visible in every state.

Today the preview rule is written in two halves. The branch that sets currentBuildingState to Placed walks gamePreviews and activates the entry whose position equals miniGameIndex. Further down, a second walk over the same array runs only when the state is not Placed and switches every entry off. The two are complementary, but nothing ties them together: someone changing how previews are chosen has to find both, and the Placed branch mixes display work into what is otherwise the choice of a state.

I want one walk, after the state is settled, where each preview is active when the state is Placed and its position matches miniGameIndex. Keeping the walk in the later spot is the natural choice, because every branch has assigned currentBuildingState by then. Pulling the loop into a helper called from both spots would remove the repeated text but still leave two call sites that must agree. Testing isCurrentMiniGamePlaced instead of the state would be wrong: that condition sits in an else-if, so an earlier branch can win even when the game is in the park, and a preview would then appear where none does now. I leave a short comment saying so.

Take three previews and miniGameIndex 1. In the Placed state the present code sets false, true, false, and the single walk gives the same. In OwnedToBuy the present code sets all three to false; the new condition is false for each of them, so the result is again all off. An index outside the array activates nothing either way.

One thing does move: for a placed game, the previews now switch after the cost refresh rather than before it. That matters only if a preview reads the cost as it becomes active, which is probably not the case but worth checking. A test should pin the active flags for a placed game, for an unplaced one, and for a game that is in the park yet still Locked.

@@ -271,11 +271,6 @@
             {
                 currentBuildingState = MiniGameBuildingState.Placed;
 
-                for (int i = 0, iMax = gamePreviews.Length; i < iMax; ++i)
-                {
-                    gamePreviews[i].SetActive(i == miniGameIndex);
-                }
-
                 // The cost is refreshed before it is read. A cost of zero or less counts as free,
                 // which hides the timer and play group and shows the free label. The cost text and
                 // currency icon are only updated for a paid game.
@@ -300,13 +295,13 @@
             }
 
             // A preview is visible only in the Placed state, and then only the one matching
-            // miniGameIndex.
-            if (currentBuildingState != MiniGameBuildingState.Placed)
-            {
-                for (int i = 0, iMax = gamePreviews.Length; i < iMax; ++i)
-                {
-                    gamePreviews[i].SetActive(false);
-                }
+            // miniGameIndex. The state is tested rather than isCurrentMiniGamePlaced, because a
+            // game in the park can still be Locked or NotOwned.
+            var showPreview = currentBuildingState == MiniGameBuildingState.Placed;
+
+            for (int i = 0, iMax = gamePreviews.Length; i < iMax; ++i)
+            {
+                gamePreviews[i].SetActive(showPreview && i == miniGameIndex);
             }
 
             gameTitle.text = loc.GetLocalizedString(data.locNameId);
